Beam power fights between two bot beams never finish. Each bot only picks a random power, and nothing ever announces a winner. Both beams stay frozen at the meeting point for the rest of the skill.

When a fight is decided, the losing beam also never really ends. It keeps shrinking past its own origin, its middle sprite flips, and the owner's state is refreshed on every frame. Its collider also stays in the way of the winning beam.

Every pairing should reach a result. The loser should retract to its origin, end cleanly, and let the winner reach the opponent.

A power fight starts in CheckHit. One beam sees the other beam's KI_BEAM collider, and both forward casts reach a character. That beam calls BeamFightHandle, and it in turn calls StartBeamFight on the other beam. Both beams set isStartedPowerFight. From then on _Update returns early until isEndPowerFight is true. The only way isEndPowerFight becomes true is SetPowerFightResult.

The only code that calls SetPowerFightResult is the end of WaitForPlayerGetPower. It sets the result on both sides after the power bar finishes. WaitForBotGetPower waits one frame, stores a value from UnityEngine.Random.Range(600, 1000) in skillPower and stops. Its own comment already says the outcome arrives only through SetPowerFightResult. When both owners are bots, no coroutine ever calls it. Suppose the two bots draw 812 and 655. Under the present lines neither beam moves again, neither checks hits, and neither ends.

Exactly one side has to settle each fight. If one side is the player, the player's coroutine already does it, and I keep that. Between two bots I need a rule that is the same on both beams and picks exactly one of them. The beam that called BeamFightHandle is a natural choice, because that call only happens once per fight. I record this as a flag that BeamFightHandle sets to true and StartBeamFight sets to false. InitSkill clears it so a reused beam starts clean.

I also considered letting whichever bot finishes picking its power second settle the fight. That needs the bots to read each other's state, and it becomes ambiguous when both pick in the same frame. I also considered making the player coroutine the only judge and inventing a player for bot fights. That breaks the current rule that the power bar belongs to a player. The initiator rule is simpler and has no race.

The deciding bot still needs to know whether the other side is a player. If it is, the player's bar will settle the fight, and a second result would clash. I can only answer that for another EnergyBeam. Through an EnergyBeam reference I can read its m_Owner and test it with is PlayerControl, the same test this class already uses on itself. For any other kind of BaseSkill I cannot tell. Those beams probably settle fights in their own way, so I treat such an opponent as the side that decides and leave things as they are today. The helper therefore answers "does the opponent settle this fight".

Timing between the two bot coroutines is loose. BeamFightHandle starts the initiator's coroutine, and the synchronous StartBeamFight call starts the opponent's coroutine in the same frame. After their shared yield they can resume in either order. The initiator may read the opponent's power while it is still 0. InitSkill resets skillPower to 0 and a bot never picks below 600, so a power of 0 safely means "not chosen yet". I poll GetSkillPower until it is positive, capped at one second by Time.time. That way an opponent that disappeared mid-fight cannot hold this beam frozen forever. If the cap expires, the opponent counts as 0 and the initiator wins.

After that I wait one second, matching the display pause on the player path. Then I call SetPowerFightResult with skillPower >= opPower on this beam and the opposite on the opponent. Ties go to the initiator, just as they go to the player today. With 812 against 655 the initiator wins, extends at moveSpeed + 200 or 200 depending on contact, and the other beam retracts at -200.

That leads to the second half of the problem: the retraction itself. Move adds currentSpeed * Time.deltaTime to currentDistance and redraws. Whenever currentDistance < startSprWidth it builds UltimateSkillStateParam(true, true, true) and refreshes the owner's state. Nothing stops the shrinking or sets endSkill, so this repeats every frame while the length runs into negative values.

Take sprite widths 20, 10 and 30. Then offsetWidth is 40. A loser at length 50 moving -200 at a deltaTime of 0.02 loses 4 per frame. Once it passes below 20 the state is refreshed on every later frame. A length of -10 gives a middle scale of (-10 - 40) / 10 = -5, a mirrored sprite, and the endPoint ends up behind the origin.

In the new lines a retracting beam clamps at startSprWidth. I detect this as currentDistance <= startSprWidth while currentSpeed is negative. It redraws once at that length and then ends through a dedicated method. That method sets endSkill, refreshes the owner once with the same all-true parameters the old loop used, and shrinks the Y scale the same way EndEnergyBeam does.

I keep the speed test on purpose. BeamFightHandle can set a small length when beams meet close to one origin, and a winner at such a length must not be ended. In the same example the loser now stops at exactly 20 with endSkill true, and _Update returns from the next frame on.

Even at the clamp, (20 - 40) / 10 is -2. DrawBeam therefore limits the middle scale to at least 0, so the middle sprite collapses instead of flipping. At a length of 30, the old value -1 becomes 0. At a length of 50 the scale stays 1, as before.

The leftover collider matters for the winner. The loser's BoxCollider2D still spans from its origin to its clamped end, and it is tagged KI_MOVE. The winner's CheckHit would keep setting isHittingKiBeam. Per the existing comment, it would then skip every hitbox that comes after that beam in the cast results. So the ending loser switches its collider off. BoxCastAll does not report disabled colliders, so the winner speeds up and reaches the opponent's hitbox. InitSkill switches the collider back on for reuse. I also reset isWinPowerFight there so no stale result survives.

Callers keep working. GetBeamEndPoint still returns endPoint.position, and the loser's endpoint now settles at startSprWidth from its origin instead of drifting further. A check that the length ends well below its earlier value still holds. I update the header comment, the Move comment and the InitSkill comment about who shrinks the Y scale.

Tests should pin down several things. Two bot beams meeting must both get a result within a couple of seconds, and a tie must go to the initiator. A player beam against a bot must still be settled only through the power bar. The loser must stop at startSprWidth with a middle scale of 0 and a disabled collider, and must refresh its owner exactly once. After that, the winner must deal its normal hits.

@@ -3,7 +3,8 @@
  * beam axis, and the middle sprite and box collider stretch to match. Each _Update lengthens the
  * beam and checks overlaps: five spaced normal hits, then a final hit. When two beams meet and
  * both can reach an opponent, they freeze at a shared point. A power value comes from the player's
- * bar or is chosen at random for a bot, and the winner extends while the loser retracts.
+ * bar or is chosen at random for a bot, and the winner extends while the loser retracts to its
+ * origin and ends there. Between two bots, the beam that started the fight settles it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,7 @@
 	private bool isWinPowerFight;
 	private bool isEndPowerFight;
 	private bool isHittingKiBeam;
+	private bool isFightInitiator;
 	private BaseSkill opUltimateSkill;
 
 	private int skillPower;
@@ -87,12 +89,18 @@
 		hitTime = 0;
 
 		isStartedPowerFight = false;
+		isWinPowerFight = false;
 		isEndPowerFight = false;
+		isFightInitiator = false;
 		opUltimateSkill = null;
 		skillPower = 0;
 
-		// Y scale returns to 1 because DelayDestroy and EndEnergyBeam shrink it. The sign of the x
-		// scale decides whether the beam grows along or against startPoint.right.
+		// A beam that lost a power fight switches its collider off so the winner can reach the
+		// opponent, so a reused beam has to switch it back on.
+		boxCollider2D.enabled = true;
+
+		// Y scale returns to 1 because DelayDestroy, EndEnergyBeam and RetractEnergyBeam shrink it.
+		// The sign of the x scale decides whether the beam grows along or against startPoint.right.
 		Vector3 localScale = _mTrans.localScale;
 		localScale.y = 1;
 		_mTrans.localScale = localScale;
@@ -122,7 +130,7 @@
 	void Move() {
 
 		// isHittingKiBeam comes from the previous frame's CheckHit, since Move runs first. A loser
-		// at -200 shrinks until it drops below startSprWidth.
+		// at -200 shrinks until it reaches startSprWidth, where it stops and ends.
 		if (isStartedPowerFight && isEndPowerFight) {
 			if (isWinPowerFight) {
 				if (isHittingKiBeam) {
@@ -137,13 +145,18 @@
 		}
 
 		currentDistance += currentSpeed * Time.deltaTime;
+
+		// A retracting beam stops at the start sprite's width instead of running past its origin,
+		// and ends there once. A beam that is not shrinking is never ended here.
+		bool isRetracted = currentSpeed < 0 && currentDistance <= startSprWidth;
+		if (isRetracted) {
+			currentDistance = startSprWidth;
+		}
+
 		DrawBeam ();
 
-		// The owner's state is refreshed with all flags true on every frame the length stays below
-		// the start sprite's width.
-		if (currentDistance < startSprWidth) {
-			UltimateSkillStateParam param = new UltimateSkillStateParam (true, true, true);
-			m_Owner.currentState.RefreshState (param);
+		if (isRetracted) {
+			RetractEnergyBeam ();
 		}
 	}
 
@@ -164,7 +177,9 @@
 
 		Vector3 localScaleMid = midPoint.localScale;
 
-		localScaleMid.x = (currentDistance - offsetWidth) / midSprWidth;
+		// The middle sprite never flips: below offsetWidth it collapses to zero width and the
+		// start and end sprites cover the beam on their own.
+		localScaleMid.x = Mathf.Max (0, (currentDistance - offsetWidth) / midSprWidth);
 		midPoint.localScale = localScaleMid;
 	}
 
@@ -294,6 +309,9 @@
 		// StartBeamFight then makes the other beam freeze and start its own coroutine.
 		Vector3 pointFighting = (opUltimateSkill.GetBeamEndPoint () + endPoint.position) / 2;
 
+		// The beam that starts the fight is the one that settles it when no player is involved.
+		isFightInitiator = true;
+
 		currentDistance = Vector3.Distance (startPoint.position, pointFighting) + 4;
 
 		DrawBeam ();
@@ -316,6 +334,7 @@
 		m_Owner.currentState.RefreshState (param);
 
 		opUltimateSkill = opBeam;
+		isFightInitiator = false;
 
 		currentDistance = Vector3.Distance (startPoint.position, fightPoint) + 4;
 		DrawBeam ();
@@ -368,9 +387,40 @@
 		yield return null;
 
 
-		// Int Range excludes the maximum, giving 600 to 999. This coroutine sets no result, so the
-		// outcome arrives only through SetPowerFightResult.
+		// Int Range excludes the maximum, giving 600 to 999.
 		skillPower = UnityEngine.Random.Range(600, 1000);
+
+		// A player beam decides the fight through its power bar. Between two bots nobody else
+		// would, so the bot that started the fight settles it.
+		if (!isFightInitiator || IsOpponentDecidingFight ()) {
+			yield break;
+		}
+
+		// The other bot picks its power in this frame or the next, and a power of 0 means it has
+		// not yet. The wait is capped so a beam that vanished mid-fight cannot freeze this one.
+		float waitStart = Time.time;
+		while (opUltimateSkill.GetSkillPower () <= 0 && Time.time - waitStart < 1.0f) {
+			yield return null;
+		}
+
+		int opPower = opUltimateSkill.GetSkillPower ();
+
+		yield return new WaitForSeconds (1.0f);
+
+		// Ties go to the side that started the fight, as they go to the player.
+		SetPowerFightResult (skillPower >= opPower);
+		opUltimateSkill.SetPowerFightResult (skillPower < opPower);
+	}
+
+	bool IsOpponentDecidingFight() {
+		// Only another EnergyBeam can tell whose it is. Any other opponent skill is left to settle
+		// the fight on its own side.
+		EnergyBeam opBeam = opUltimateSkill as EnergyBeam;
+		if (opBeam == null) {
+			return true;
+		}
+
+		return opBeam.m_Owner is PlayerControl;
 	}
 
 	public override void SetPowerFightResult(bool isWin) {
@@ -411,6 +461,20 @@
 		m_Owner.effectSpam.DespawnPrefab (_mTrans);
 	}
 
+	void RetractEnergyBeam() {
+		endSkill = true;
+
+		// Switching the collider off stops the winning beam from treating this one as a blocking
+		// ki beam, so it can reach the owner's hitbox.
+		boxCollider2D.enabled = false;
+
+		// The owner's state is refreshed once with all flags true when the beam is pushed back.
+		UltimateSkillStateParam param = new UltimateSkillStateParam (true, true, true);
+		m_Owner.currentState.RefreshState (param);
+
+		_mTrans.DOScaleY (0.1f, 0.1f);
+	}
+
 	void EndEnergyBeam() {
 		endSkill = true;
 
